Scattering cats, food, zombies and balls over the beacon spots hangs the game when a scene has more of these objects than beacons. Each placement keeps drawing random spots until it hits a free one, and once all are taken it never finds one, so the level freezes while loading. Instead, objects that find no spot should simply stay where the level designer put them. There should also be an inspector switch to hide those leftover objects instead. Gold cats keep their own place either way, and the rest of the scatter should behave as it does today.

Start gathers every "catbeacon" position into positionList and sets a matching checkList entry to true for each one. It then walks through cats, food, zombies (when zombieActive is 1) and balls in turn. For each object it runs the same loop: draw num = Random.Range(0, checkList.Length) and repeat while checkList[num] is false. It then uses positionList[num] and marks that slot false. Nothing counts how many slots are still free. Once every entry in checkList is false, the do/while has no exit and Start never returns. The summary above Start already admits this.

Here is an example. Take four beacons, three idle cats above -0.5 on y (one of them gold), one food bowl, two balls and zombies off. The cats use three slots, because the gold cat still marks one even though it is not moved. The food takes the fourth. The first ball then spins forever, and the scene never finishes loading. A second example: two beacons, zombieActive at 1, two zombies and one food bowl. The food takes one slot and the first zombie the other. The second zombie's loop never ends, so Start never reaches the loop that turns the zombies back on.

The edge gets worse with zero beacons. Random.Range(0, 0) returns 0 and checkList[0] throws on the very first cat, food, zombie or ball. That is a different failure but has the same cause: the pick never asks whether any slot is free.

So the pick needs a way to say "nothing left". I plan a private helper, PickFreeSlot, that counts the true entries in checkList. It returns -1 when the count is zero. Otherwise it draws Random.Range(0, free) and walks checkList to the free entry with that rank. The exclusive upper bound of the int overload gives a pick in 0..free-1. Each free slot is chosen with equal chance. That is the same distribution the rejection loop produced, so levels with enough beacons scatter just as randomly as before. The helper only picks. Each caller still writes checkList[num] = false itself, so the marking stays where it is now.

I considered two other fixes. One is adding up cats.Length, catFood.Length and so on before placing anything and comparing the total with the beacon count. That count is wrong here: cats at or below -0.5 take no slot, and zombies only count when the setting is on. Getting it right would repeat every condition already in the loops. The other is capping the number of retries in the do/while. That is still random, so with a few free slots left it can give up on a spot that exists, and it keeps the wasted draws. Picking directly from the free entries is exact and cheap for the small arrays involved.

When no slot is left, the object has to end up somewhere. The least surprising default is to leave it at the position it has in the scene. For food, that also means skipping the 0.15 lift along its up axis, which only makes sense on a beacon point. Some designers would rather not see leftovers piled at their authored spots. For them I add a public bool, hideUnplacedObjects, defaulting to false. When it is set, objects that get -1 are switched off with SetActive(false). CatManager is added with AddComponent in the example scene setup, so the default applies there. The option is for setting in the inspector.

Gold cats need care. Today a gold cat above -0.5 is never moved, but it still takes a slot when one is found. I keep that. The cat loop reads checkGold once into a local. If num is -1, the cat is left alone: a gold cat always, and any other cat unless the option is set, in which case the non-gold cat is turned off. I never hide a gold cat, because it was never meant to move anyway. When a slot exists, the existing branch runs unchanged: MoveCat for non-gold cats, then checkList[num] = false.

Zombies are the trickiest. Start turns them all off, places them, then turns them all back on, probably so a moving component does not fight the teleport. An unplaced zombie must still come back on by default. With the option set, it must stay off. I record each placement in a local bool array, zombiePlaced, sized to zombies.Length. The final loop then calls SetActive(true) when zombiePlaced[i] is true or when hideUnplacedObjects is false. With the option off, every zombie is switched back on, just as now. ClearAll only checks zombies for null before calling Clear, so an inactive zombie still gets cleared. Clear probably does not depend on the object being active, but that still has to be checked.

Balls follow the food pattern: on -1, continue, optionally hiding the ball first, and otherwise place and mark as now. Once placement ends, the loop that resets every checkList entry to true still runs, so roam targets work as before.

GetRoamTarget keeps its own do/while. After the reset every entry is true, so that loop always exits on the first draw. Turning it over to the helper would force me to invent a return value for the empty case. Cats call it for their roam target and expect a real position. With zero beacons it still throws, as it does today. That is outside this feature.

Hiding a cat has a side effect. FindGameObjectsWithTag skips inactive objects, so a hidden cat probably drops out of anything else that looks cats up by tag. Its own scripts also stop running. That is the point of hiding it, but it is why the option is off by default.

The summary on Start says Start never returns when objects outnumber beacons. That stops being true, so I rewrite it to say leftovers stay put or are switched off. The new field gets its own summary. The comment about gold cats still marking their slot stays accurate.

Under the new lines, the first example gives this. The cats and the food take all four slots. Both balls get -1 and stay at their scene positions, or are inactive if hideUnplacedObjects is set, and Start returns. In the second example, the second zombie keeps its authored position and is reactivated with the rest by default, or stays off with the option set.

A test should build scenes with more objects than beacons and check that Start finishes. With the option off, every object is active and unplaced ones are at their original positions. With it on, exactly the overflow count of non-gold objects is inactive. Across many runs, no two placed objects share a beacon. With zero beacons, every object stays put. A level with spare beacons should still spread objects evenly over all of them.

@@ -16,8 +16,14 @@
     private GameObject[] beacons;
 
     /// <summary>
-    /// Each placement loop below retries random slots until it finds a free one, so if cats, food,
-    /// zombies and balls outnumber the beacons, Start never returns.
+    /// When cats, food, zombies and balls outnumber the beacons, those that find no free spot keep
+    /// their placed position; set this to switch them off instead. Gold cats always keep theirs.
+    /// </summary>
+    public bool hideUnplacedObjects = false;
+
+    /// <summary>
+    /// Each placement loop below takes a random free slot; once every slot is taken, the remaining
+    /// objects are left where they are, or switched off when hideUnplacedObjects is set.
     /// </summary>
     void Start()
 	{
@@ -45,14 +51,19 @@
             // spot and use up no slot.
             if (cats[i].transform.position.y > -0.5f)
             {
-                //Get randomized position no dupes
-                do
+                //Get randomized position no dupes, -1 once every spot is taken
+                num = PickFreeSlot();
+                bool gold = cats[i].GetComponent<Cat>().checkGold();
+                if (num < 0)
                 {
-                    num = Random.Range(0, checkList.Length);
-                } while (!checkList[num]);
-                // Gold cats stay where they are, but the slot is still marked as taken on the next
-                // line.
-                if (!cats[i].GetComponent<Cat>().checkGold())
+                    // No spot left: gold cats and, by default, other cats keep their placed
+                    // position; with hideUnplacedObjects other cats are switched off instead.
+                    if (!gold && hideUnplacedObjects)
+                        cats[i].SetActive(false);
+                    continue;
+                }
+                // Gold cats stay where they are, but the slot is still marked as taken below.
+                if (!gold)
                 {
                     cats[i].GetComponent<Cat>().MoveCat(positionList[num], true);
                 }
@@ -67,10 +78,14 @@
         for (int i = 0; i < catFood.Length; i++)
         {
             //Get randomized position no dupes
-            do
-            {
-                num = Random.Range(0, checkList.Length);
-            } while (!checkList[num]);
+            num = PickFreeSlot();
+            if (num < 0)
+            {
+                // No spot left: the food keeps its placed position unless unplaced objects are hidden
+                if (hideUnplacedObjects)
+                    catFood[i].SetActive(false);
+                continue;
+            }
             catFood[i].transform.position = positionList[num];
             // Lifts food 0.15 units off the beacon point, along the object's own up axis.
             catFood[i].transform.Translate(Vector3.up * 0.15f);
@@ -88,20 +103,23 @@
 
 
             //Go through zombie array and give position from position list
+            bool[] zombiePlaced = new bool[zombies.Length];
             for (int i = 0; i < zombies.Length; i++)
             {
                 //Get randomized position no dupes
-                do
-                {
-                    num = Random.Range(0, checkList.Length);
-                } while (!checkList[num]);
+                num = PickFreeSlot();
+                if (num < 0)
+                    continue; //no spot left, zombie keeps its placed position
                 zombies[i].transform.position = positionList[num];
                 checkList[num] = false;
-            }
-
-            for (int i = 0; i < zombies.Length; i++)
-            {
-                zombies[i].SetActive(true);
+                zombiePlaced[i] = true;
+            }
+
+            for (int i = 0; i < zombies.Length; i++)
+            {
+                // Unplaced zombies stay switched off when unplaced objects are hidden
+                if (zombiePlaced[i] || !hideUnplacedObjects)
+                    zombies[i].SetActive(true);
             }
         }
 
@@ -114,10 +132,14 @@
         for (int i = 0; i < balls.Length; i++)
         {
             //Get randomized position no dupes
-            do
-            {
-                num = Random.Range(0, checkList.Length);
-            } while (!checkList[num]);
+            num = PickFreeSlot();
+            if (num < 0)
+            {
+                // No spot left: the ball keeps its placed position unless unplaced objects are hidden
+                if (hideUnplacedObjects)
+                    balls[i].SetActive(false);
+                continue;
+            }
             balls[i].transform.position = positionList[num];
             checkList[num] = false;
         }
@@ -128,6 +150,34 @@
 
         balls = null; //done with this array
 	}
+
+    /// <summary>
+    /// Returns a random index whose checkList entry is still free, or -1 when every spot is taken.
+    /// Each free spot is equally likely; the caller marks the chosen spot as taken.
+    /// </summary>
+    private int PickFreeSlot()
+    {
+        int free = 0;
+        for (int i = 0; i < checkList.Length; i++)
+        {
+            if (checkList[i])
+                free++;
+        }
+        if (free == 0)
+            return -1;
+
+        int pick = Random.Range(0, free);
+        for (int i = 0; i < checkList.Length; i++)
+        {
+            if (checkList[i])
+            {
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Returns any beacon position; Start must have run first, and the position list is empty after
